The preview tests only double-click a row after playback has been stopped, so nothing checks what happens when the user double-clicks another track while one is still playing. That is the everyday way to move through a list, and a regression there (the old track keeps going, the playing row stays on the first track, or the play and stop buttons swap back) would go unnoticed. Add a scenario that starts the first row with the play button and double-clicks the second while the first plays, then stops. Check the player, the playing row and both buttons after each step.

Today the fixture has a single scenario, PlayAndStop. It adds two rows, "a" and "b", each tagged with a MediaItem for an .mp3 in the temp folder. It plays the first row through playButton_Click and stops it through stopButton_Click. Only then does it double-click the second row, and it finishes by stopping the player directly. Every double-click in the fixture therefore happens while the player is stopped, with the play button showing and no playing row. The case that matters most in daily use never runs: switching tracks by double-click while another track is playing. In that case MainForm has to replace the player's URL, move playItem to the new row and leave the stop button showing.

I want a second scenario that runs as its own program start, like the first, and reports through the same State log. It plays row 0 with the play button, double-clicks row 1 while row 0 is still playing, then presses stop. The expected log is "a.mp3 wmppsPlaying row=a play=False stop=True; " for the first step and "b.mp3 wmppsPlaying row=b play=False stop=True; " after the switch. After the stop it is "b.mp3 wmppsStopped row=none play=True stop=False; ". The first and last entries have the same shape as the matching entries PlayAndStop already expects. The middle one says the switch behaves like a fresh double-click, ending with the stop button showing and the play button hidden.

A new scenario means copying the list filling and the double-click. The double-click is the awkward part. PlayAndStop computes the cursor point for the second row inline, as list.RowsRect.Y + list.ItemHeight * 3 / 2, and then calls fileListView_DoubleClick with the list as sender. A second copy of that arithmetic is where a wrong row could creep in. So I pull both pieces into small static helpers that both scenarios use. Filled takes the form, looks up fileListView, adds the two rows and returns the list. DoubleClickRow takes a row index, puts the cursor on the middle of that row and raises the handler.

For the row's middle I use list.ItemHeight * (2 * row + 1) / 2. For row 1 this is exactly the current ItemHeight * 3 / 2, including the integer rounding. With an ItemHeight of 17, say, both give 25 below RowsRect.Y. The point PlayAndStop uses does not move, and its expected log does not change. I considered keeping the literal 3 / 2 and writing a separate expression for other rows. The general formula costs nothing and reads as "middle of row n", so I prefer it.

I leave the selection of row 0 in each scenario rather than in Filled. Which row is selected before pressing play is part of what each scenario is about. A later scenario might want no selection at all, to check what play does then. Filled only builds the list.

The test method side has the same duplication. PlayStopAndTrackEnd copies D2P.exe.config next to the test assembly into a temp file. This keeps what the form saves on close out of the real config, and a finally deletes the copy. The new test needs exactly the same protection, because its scenario also closes the form. I move the copying into CopyConfig, which returns the temp path, and carry the existing comment over to it. Each test keeps its own try/finally around StartTests.InProgram. I do not wrap the whole call in a helper that takes the scenario, because I would have to name the delegate type InProgram expects, and that type is defined elsewhere. Passing the method group directly, as today, keeps that working without guessing.

Nothing else changes. PlayAndStop keeps its order of steps and its comments, and the comment about the double-click on the second row is still accurate, since it now sits over the DoubleClickRow(form, list, 1) call. The comment about stopping the player directly to stand in for the end of the track stays as it is. The State format is untouched, so both tests compare against the same kind of string.

There is one edge to watch in the new scenario. The stop step goes through stopButton_Click, not through Ctlcontrols.stop(). The switch test is about the form's own handlers, and the track-end path is already covered by the other test. If the form briefly reported a stopped state between the two tracks, the middle entry would still be read after the handler returns. So the test pins what the user sees once the double-click has been handled: b playing, row b marked, stop visible. It does not pin any transition in between.

Two things should be pinned. First, the switch must leave the player on b.mp3 and playing, with playItem moved from "a" to "b". Second, the play and stop buttons must show their playing-state visibility once the switch has been handled. A final stop must then clear the row and bring the play button back, the same as after a plain stop.

@@ -34,9 +34,9 @@
 				StartTests.Field<Control>(form, "stopButton").Visible);
 		}
 
-		static void PlayAndStop()
+		// Two rows, "a" and "b", each tagged with a MediaItem for an .mp3 in the temp folder
+		static SNListView Filled(MainForm form)
 		{
-			MainForm form = StartTests.Shown();
 			SNListView list = StartTests.Field<SNListView>(form, "fileListView");
 			foreach (string name in new string[] { "a", "b" })
 			{
@@ -45,6 +45,20 @@
 				item.SubItems[0].Text = name;
 				list.Items.Add(item);
 			}
+			return list;
+		}
+
+		// Puts the cursor on the middle of the given row, then raises the list's double-click handler
+		static void DoubleClickRow(MainForm form, SNListView list, int row)
+		{
+			Cursor.Position = list.PointToScreen(new Point(20, list.RowsRect.Y + list.ItemHeight * (2 * row + 1) / 2));
+			StartTests.Call(form, "fileListView_DoubleClick", list, EventArgs.Empty);
+		}
+
+		static void PlayAndStop()
+		{
+			MainForm form = StartTests.Shown();
+			SNListView list = Filled(form);
 			list.Items[0].Selected = true;
 			string log = "";
 			StartTests.Call(form, "playButton_Click", form, EventArgs.Empty);
@@ -53,8 +67,7 @@
 			log += State(form);
 
 			// A double-click on the second row plays it; the player then reports the end of the track
-			Cursor.Position = list.PointToScreen(new Point(20, list.RowsRect.Y + list.ItemHeight * 3 / 2));
-			StartTests.Call(form, "fileListView_DoubleClick", list, EventArgs.Empty);
+			DoubleClickRow(form, list, 1);
 			log += State(form);
 			// Stopping the player itself, not through stopButton_Click, stands for the track's
 			// end; the expected log shows the form clearing the row and swapping the buttons on
@@ -65,13 +78,53 @@
 			form.Close();
 		}
 
+		static void SwitchWhilePlaying()
+		{
+			MainForm form = StartTests.Shown();
+			SNListView list = Filled(form);
+			list.Items[0].Selected = true;
+			string log = "";
+			StartTests.Call(form, "playButton_Click", form, EventArgs.Empty);
+			log += State(form);
+			// A double-click on the second row while the first still plays moves the player and the
+			// playing row to it, without the buttons going back to play
+			DoubleClickRow(form, list, 1);
+			log += State(form);
+			StartTests.Call(form, "stopButton_Click", form, EventArgs.Empty);
+			log += State(form);
+			AppDomain.CurrentDomain.SetData("result", log);
+			form.Close();
+		}
+
+		// A copy, so what the form saves at close leaves D2P.exe.config as it was; each test deletes
+		// it in a finally, even when its assertion fails.
+		static string CopyConfig()
+		{
+			string config = Path.GetTempFileName();
+			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(PreviewTests).Assembly.Location), "D2P.exe.config"), config, true);
+			return config;
+		}
+
+		[Test]
+		public void DoubleClickSwitchesTrack()
+		{
+			string config = CopyConfig();
+			try
+			{
+				Assert.AreEqual("a.mp3 wmppsPlaying row=a play=False stop=True; b.mp3 wmppsPlaying row=b play=False stop=True; "
+					+ "b.mp3 wmppsStopped row=none play=True stop=False; ",
+					StartTests.InProgram(config, SwitchWhilePlaying));
+			}
+			finally
+			{
+				File.Delete(config);
+			}
+		}
+
 		[Test]
 		public void PlayStopAndTrackEnd()
 		{
-			// A copy, so what the form saves at close leaves D2P.exe.config as it was; the finally
-			// deletes it even when the assertion fails.
-			string config = Path.GetTempFileName();
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(PreviewTests).Assembly.Location), "D2P.exe.config"), config, true);
+			string config = CopyConfig();
 			try
 			{
 				Assert.AreEqual("a.mp3 wmppsPlaying row=a play=False stop=True; a.mp3 wmppsStopped row=none play=True stop=False; "
